The store tutorial can only be left by finishing every step. A returning player, or one who already knows the store, is stuck with locked buttons and arrows until they have upgraded gun 1 and the airstrike. Add a way for a dialog button to skip the tutorial from any step. Skipping should hide everything the tutorial shows, unlock every store button, record the skip in analytics and save the tutorial as shown so it does not return. Also, once the tutorial is completed or skipped, later gun, Next and airstrike presses should stop locking buttons and showing arrows.

The tutorial is a linear sequence driven from two sides. Dialog buttons call handlers such as OnWelcomeContinuePressed, OnUpgradeGuNContinuePressed, onPowerUpgradeContinuePressed and onCompleteContinue by name. Store presses arrive through static StoreScript events that OnEnable subscribes to. Each step hides the previous dialog or arrow, shows the next one and opens exactly one collider. Nothing along that path lets the player leave early. The only exit is onCompleteContinue, which is reached only after airstrikeUpgraded shows tutorialCompletePanel, so the whole sequence has to be played out first.

There is a second gap next to the first. onCompleteContinue unlocks the colliders and clears the overlay, and its own comment says the tutorial object stays active. OnDisable is the only place that unsubscribes, so after completion gun1pressed, onNextPressed, onairstrikePressed and the other handlers are still attached to the static events. StoreScript probably raises those events on every press, not only during the tutorial. If so, a player who taps Next after finishing runs onNextPressed. That calls enableCollider (next, false), which locks the Next button again. nextCounter is only 1, because the tutorial allows a single Next press, so the second Next analytics path is logged and the counter becomes 2, and then it unlocks power_airstrike and shows selectPowerArrow bouncing towards 100. Tapping gun 1 afterwards runs gun1pressed, which locks g1 and shows gun1UpgradeArrow. A skip feature would make this worse, because skipping from an early step leaves every handler waiting for its cue. So ending the tutorial, whether by completion or by skip, has to also stop listening to the store.

I want one helper that removes the five handlers OnEnable adds. OnDisable then calls that helper, and its comment about static events holding references stays true. The same helper runs from onCompleteContinue and from the new skip handler. Calling it twice, once on finishing and again when the object is later disabled, is harmless: removing a delegate that is not in a C# event's invocation list does nothing. I could guard every event handler with a finished check instead, but that would put the same early return at the top of five methods. The instance would also stay referenced from the static events for no purpose. Unsubscribing fixes both problems in one place.

The skip handler follows the other dialog handlers: a private void method with no arguments, so it can be wired by name to a Skip button on any tutorial dialog, the same way the Continue buttons are wired today. I name it onSkipPressed, in the same form as onNextPressed and onairstrikePressed. It logs one analytics event, "StoreTutorialStart:Skip". It then hides every tutorial object, calls the existing public enableColliders to unlock every store button including g1 and both play buttons, and calls PreferenceManager.setStoreTutorialShown as airstrikeUpgraded already does. The saved flag is what keeps the tutorial from coming back. According to airstrikeUpgraded's comment, it also lets GameState act on the back key in the store, which a skipped player needs just as much as one who completed the tutorial.

Hiding has to cover whatever step the player is on, so I add a helper that deactivates bg, all six dialogs and panels (welcomeDialog, upgradeGunDialog, upgradeGunClickerPanel, powerUpgradePanel, powerUpgradePanel_Two, tutorialCompletePanel) and all five arrows. Setting an object that is already inactive to inactive is a no-op, so one unconditional list is simpler and safer than working out which step is current. powerUpgradePanel_Two needs to be on the list. onPowerUpgradeContinuePressed shows it and nothing in this class hides it afterwards, so a skip after that point would otherwise leave it on screen.

The arrows' ping-pong tweens keep looping after they are hidden. The existing comment in OnUpgradeGuNContinuePressed already says that hiding the arrow is what ends the effect visually, and the completed path works that way too. I keep the same approach and say so in the helper's comment, rather than bringing in a cancel call that nothing else in this class uses.

I add a finished flag. Skip returns at once when it is set, so a second press, for instance from a button on a dialog that is still fading, does not log a second skip event or save again. Both onCompleteContinue and the skip handler set it. OnEnable clears it, because enabling the object restarts the tutorial from the welcome dialog with fresh subscriptions. A finished flag left over from an earlier run would otherwise make skip do nothing on the restarted run. I leave nextCounter and upgradedOnce alone. Resetting them is not part of this task and would change which analytics paths a restarted run logs.

onCompleteContinue keeps its analytics event, its call to enableColliders and its two SetActive calls in the same order. Only the flag and the unsubscribe are added after them. Its comment changes to say that the object stays active but no longer listens to store presses. The header comment at the top gets a sentence about the skip handler and about the tutorial stopping listening once it is completed or skipped, so it still describes what the class does.

Some edge cases. Skipping on the very first screen, before OnWelcomeContinuePressed, is the simplest: bg and welcomeDialog are hidden, every collider that disableColliders turned off is turned back on, g1 stays enabled, and the tutorial is saved as shown. Skipping while the completion panel is up is also fine. airstrikeUpgraded has already saved the tutorial as shown and saving again is harmless. The panel and bg are hidden and the colliders are unlocked, exactly as onCompleteContinue would do, except that the skip event is logged instead of the CompleteDialog:Continue event. After a skip, onCompleteContinue can no longer be reached because its panel is hidden. Even if it were, the handlers it relies on are gone and nothing would break.

Take the Next press again as an example. Today, after completion, a press on Next runs onNextPressed: the next collider becomes disabled, nextArrow is set inactive, power_airstrike's collider is enabled and selectPowerArrow appears. With the change, onCompleteContinue has already removed onNextPressed from StoreScript.OnNextPressed, so the press reaches only the store's own logic. Next stays enabled and no arrow appears.

A second example is a skip in the middle of the gun step. The player has pressed Continue on the gun dialog, so upgradeGunClickerPanel and gun1Arrow are showing and only g1 is unlocked. Today they must press gun 1 and then upgrade. With skip, the panel and arrow disappear, every store button including btnUpdate and the play buttons becomes clickable, one "StoreTutorialStart:Skip" event is logged, and a later gun 1 press no longer reaches gun1pressed, so g1 is not locked again.

No caller needs to change. Scenes still assigns the same public fields and wires the same four Continue handlers. StoreScript still calls the public enableColliders, which keeps its name and behaviour. The new handler is private, like the other dialog handlers, so adding a Skip button is a matter of wiring it by name. Until such a button exists the feature stays dormant. The saved preference and the existing analytics paths are unchanged. Only one new event name appears.

A test should drive the tutorial to a middle step and invoke the skip handler. It should then check that every tutorial object is inactive and every listed collider is enabled. It should raise OnNextPressed and OnGun1Pressed and check that next and g1 stay enabled and no arrow becomes active. A second skip should log nothing further. A separate test should complete the tutorial normally and check that later store events no longer change colliders. A third should disable and re-enable the object, then check that the welcome dialog shows again and that skip works on the new run.

@@ -4,7 +4,8 @@
  * for the press it expects. Store presses arrive through static StoreScript events subscribed in
  * OnEnable, while dialog buttons call the other handlers. The order is welcome, gun dialog, gun 1,
  * upgrade, power panel, Next, airstrike, upgrade, then the completion panel. Each step logs an
- * analytics path that extends the previous one.
+ * analytics path that extends the previous one. A skip handler can end the tutorial from any
+ * step, and once the tutorial is completed or skipped it stops listening to store presses.
  */
 using UnityEngine;
 
@@ -53,14 +54,19 @@
 
 	bool upgradedOnce;
 
+	// Set once the tutorial has been completed or skipped, so a second skip press does nothing.
+	bool finished;
+
 	int nextCounter;
 	/// <summary>
 	/// g1 is not touched by disableColliders; OnUpgradeGuNContinuePressed unlocks it when the gun
-	/// step begins.
+	/// step begins. Enabling starts the tutorial afresh, so a finished flag from an earlier run is
+	/// cleared.
 	/// </summary>
 	void OnEnable ()
 	{
 		Debug.Log ("enable");
+		finished = false;
 		disableColliders ();
 		bg.gameObject.SetActive (true);
 		welcomeDialog.gameObject.SetActive (true);
@@ -78,6 +84,16 @@
 	/// disabled or destroyed tutorial from reacting to store presses.
 	/// </summary>
 	void OnDisable ()
+	{
+		unsubscribeStoreEvents ();
+	}
+
+	/// <summary>
+	/// Removes every store event handler added in OnEnable. Removing a handler that is not
+	/// subscribed has no effect, so this is safe to call again from OnDisable after the
+	/// tutorial has finished.
+	/// </summary>
+	void unsubscribeStoreEvents ()
 	{
 		StoreScript.OnGun1Pressed -= gun1pressed;
 		StoreScript.OnGun1UpgradePressed -= gun1Upgraded;
@@ -169,6 +185,27 @@
 	void enableCollider (GameObject btn, bool flag)
 	{
 		btn.collider.enabled = flag;
+	}
+
+	/// <summary>
+	/// Hides every dialog, panel and arrow the tutorial can show, whichever step it is on.
+	/// The arrows' ping-pong tweens keep running, but hiding the arrows ends the effect visually.
+	/// </summary>
+	void hideTutorialObjects ()
+	{
+		bg.gameObject.SetActive (false);
+		welcomeDialog.gameObject.SetActive (false);
+		upgradeGunDialog.gameObject.SetActive (false);
+		upgradeGunClickerPanel.gameObject.SetActive (false);
+		powerUpgradePanel.gameObject.SetActive (false);
+		powerUpgradePanel_Two.gameObject.SetActive (false);
+		tutorialCompletePanel.gameObject.SetActive (false);
+
+		gun1Arrow.gameObject.SetActive (false);
+		gun1UpgradeArrow.gameObject.SetActive (false);
+		nextArrow.gameObject.SetActive (false);
+		selectPowerArrow.gameObject.SetActive (false);
+		upgradePowerArrow.gameObject.SetActive (false);
 	}
 	/// <summary>
 	/// Locks gun 1 again and leaves only the upgrade button pressable.
@@ -278,7 +315,9 @@
 	}
 
 	/// <summary>
-	/// Unlocks all store buttons and clears the overlay. The tutorial object itself stays active.
+	/// Unlocks all store buttons and clears the overlay. The tutorial object itself stays active,
+	/// but it stops listening to store presses, so later gun, Next and airstrike presses no longer
+	/// move arrows or lock buttons.
 	/// </summary>
 	void onCompleteContinue ()
 	{
@@ -287,6 +326,29 @@
 		tutorialCompletePanel.gameObject.SetActive (false);
 		bg.gameObject.SetActive (false);
 
+		finished = true;
+		unsubscribeStoreEvents ();
+	}
+
+	/// <summary>
+	/// Lets the player leave the tutorial from any step, for a Skip button on any tutorial dialog
+	/// or panel. Everything the tutorial shows is hidden, every store button is unlocked and the
+	/// tutorial is saved as shown, so it does not come back. Pressing it again after the tutorial
+	/// has finished does nothing.
+	/// </summary>
+	void onSkipPressed ()
+	{
+		if (finished)
+			return;
+
+		GA.API.Design.NewEvent ("StoreTutorialStart:Skip");
+
+		hideTutorialObjects ();
+		enableColliders ();
+		PreferenceManager.setStoreTutorialShown ();
+
+		finished = true;
+		unsubscribeStoreEvents ();
 	}
 
 
